When a run of CleanGhostPort goes wrong, these tests fail in ways that hide the cause. A non-zero exit shows only the two numbers and not what the tool printed. A missing registry key or DOS table surfaces as a bare file-not-found exception. A ComDB value that cannot be parsed turns into an empty array, and the next bit check fails with an index-out-of-range error. Failures should instead say what the tool printed, which key or file is gone, and what the arbiter key actually contains, so a broken run can be diagnosed from the test report alone.

Every test in this class runs the built CleanGhostPort.exe under Mono and then inspects what it left behind: the arbiter key's ComDB bytes, the SERIALCOMM values and the DOS device text file. The checks themselves are fine. The weak part is what happens when the tool misbehaves badly enough that those artefacts are not in the expected shape. In that case the tests fail, but on an exception deep inside a helper rather than on a message that says what went wrong.

The first gap is the exit code. Both tests start with Assert.Equal(0, exit). If the tool crashes, for example with an unhandled exception, a missing assembly or a usage error, xUnit reports "Expected: 0, Actual: 1" and nothing else. The output from MonoRun.Run is already in hand, but the second test discards it with a discard pattern and the first test only looks at it much later. What a maintainer needs first is the stack trace or error line the tool printed. So I want one small helper that checks the exit code and puts the full output in the failure message, and both tests should use it. Assert.True with a message is just as strict as Assert.Equal(0, exit): it still fails on any non-zero code. No check gets looser.

The second gap is ReadKey. Today it is a one-liner that calls File.ReadAllText on Machine/key/values.xml. If the tool deletes the key folder or the values file instead of rewriting it, the test dies with a DirectoryNotFoundException or FileNotFoundException that carries only a long temp path. I want ReadKey to tell apart two cases. In one the key folder is still there but values.xml is gone. In the other the key itself no longer exists under Machine. Each case gets a message that names the key by its registry-style path, the same string the test passed in. Those are different bugs in the tool (a bad value write against a key delete), so it is worth saying which one happened.

The third gap is ComDb, and it is the worst of the three because it misleads. It runs a regex over the arbiter key's XML and base64-decodes Groups[1].Value. If nothing matches, for example because the value was written empty, under another element shape or as an empty bytearray, Groups[1].Value is the empty string. Convert.FromBase64String("") happily returns an empty byte array. Nothing fails yet. Then the first Bit(db, 3) indexes db[0] and throws IndexOutOfRangeException. Someone reading that report would suspect the Bit arithmetic, not the tool's write. I want ComDb to assert that the match succeeded and, if not, to include the arbiter key's XML in the message. The decoding stays the same when the match succeeds.

Related to that, Bit itself can be handed a ComDB that is real but shorter than expected. The fixture writes four bytes, enough for COM1 to COM32 as the comment in Run says. If the tool truncates the array when it clears bits, say to two bytes, then Bit(db, 23) computes (23 - 1) / 8 = 2 and indexes past the end. A truncated ComDB is itself a bug worth naming, so Bit should first check that the byte index is inside the array. The failure should give the actual length and the port being asked about. The bit test after that guard is unchanged, so for every array that is long enough the answers are identical.

The fourth gap is the DOS table. Both tests call File.ReadAllText(DosTable) directly. If the tool rewrites the table by deleting and recreating it and the recreate fails, or it removes the file once it becomes empty, the test again fails with a raw FileNotFoundException. A small ReadDosTable helper with an existence check and a plain message covers both call sites. The rest of each assertion stays exactly as it is: the full-text Assert.Equal in the first test and the DoesNotContain("COM3\t") check in the second.

I considered wrapping the whole body of each test in a try/catch that dumps the output and the three artefacts on any exception. That would be broader but much noisier. It would also change how genuine assertion failures read, because each would get a wall of context stapled to it. Targeted checks at the points where a malformed artefact first gets touched are easier to read and keep the existing assertion messages intact when the tool works but gets a detail wrong.

Two concrete runs show the difference. Suppose the tool exits with code 2 after printing "Unhandled Exception: System.UnauthorizedAccessException". Today the first test reports only the mismatch between 0 and 2. With the helper, the failure text reads "CleanGhostPort.exe exited with 2. Output:" followed by that exception line. Second case: the tool writes ComDB as an empty element, leaving the arbiter values.xml with no text between the tags. Today ComDb returns a zero-length array and Bit(db, 3) throws IndexOutOfRangeException. With the change, ComDb fails with "No base64 ComDB value found in the arbiter key:" followed by that XML, which points straight at the write.

For the truncated case, take a ComDB of two bytes. Bit(db, 5) still works, because byte index 0 is in range. Bit(db, 23) used to throw IndexOutOfRangeException. Now it fails with a message that ComDB has 2 byte(s), too few to hold COM23, and that the fixture wrote 4. The "wrote 4" part is true because Run always allocates new byte[4].

There are a few edge cases to respect. ReadKey is also used by ComDb, so the arbiter key's absence is reported by ReadKey's message before the regex ever runs. That ordering is right. Bit is static and is called with port numbers from 3 to 27 in these tests, so (port - 1) / 8 is never negative and only the upper bound needs checking. The ComDb regex keeps its fully qualified System.Text.RegularExpressions.Regex, as the file writes it today, so no using directive is needed. Assert.True(bool, string) is part of the xUnit API the file already relies on, and the only other new calls are File.Exists and Directory.Exists.

Nothing else about the tests changes. The fixture contents, the environment variables passed to MonoRun.Run and every existing assertion on bits, SERIALCOMM names and DOS table text stay the same. The exit check moves from Assert.Equal to the helper, but it is the same condition with a better message. The second test now keeps the output in a named variable instead of discarding it, only so that the helper can show it.

Finally, the new checks are themselves exercised only when something is broken, so the useful test of this work is the existing green path. With a correctly behaving tool, both tests must still pass unchanged: the helpers succeed silently, ComDb still decodes the four bytes, and Bit reads the same bits as before.

@@ -29,13 +29,40 @@
             "<values>" + string.Concat(values.Select(v => $"<value name=\"{v.Name}\" type=\"{v.Type}\">{v.Data}</value>")) + "</values>");
     }
 
-    string ReadKey(string key) => File.ReadAllText(Path.Combine(Machine, key, "values.xml"));
+    /// <summary>
+    /// Reads a key's values.xml back, failing with a message that says whether the tool removed the
+    /// whole key or only its values file.
+    /// </summary>
+    string ReadKey(string key)
+    {
+        string dir = Path.Combine(Machine, key);
+        string file = Path.Combine(dir, "values.xml");
+        Assert.True(File.Exists(file), Directory.Exists(dir)
+            ? $"Registry key '{key}' still exists but has no values.xml after the run."
+            : $"Registry key '{key}' no longer exists under {Machine} after the run.");
+        return File.ReadAllText(file);
+    }
+
+    /// <summary>Reads the fake DOS device table back, failing with a clear message if the tool removed it.</summary>
+    string ReadDosTable()
+    {
+        Assert.True(File.Exists(DosTable), $"The DOS device table {DosTable} no longer exists after the run.");
+        return File.ReadAllText(DosTable);
+    }
 
     /// <summary>
     /// The arbiter key holds a single value, so the first base64 text between a closing and an
     /// opening tag is the ComDB bytes.
     /// </summary>
-    byte[] ComDb() => Convert.FromBase64String(System.Text.RegularExpressions.Regex.Match(ReadKey(Arbiter), @">([A-Za-z0-9+/=]+)<").Groups[1].Value);
+    byte[] ComDb()
+    {
+        string xml = ReadKey(Arbiter);
+        var match = System.Text.RegularExpressions.Regex.Match(xml, @">([A-Za-z0-9+/=]+)<");
+        // Without this check a missing value decodes to an empty array and the first Bit call
+        // fails with an index error instead.
+        Assert.True(match.Success, $"No base64 ComDB value found in the arbiter key: {xml}");
+        return Convert.FromBase64String(match.Groups[1].Value);
+    }
 
     /// <summary>A CH340 adapter on COM5 and a USB CDC device on COM4, ComDB bits for COM3, COM5, COM7, COM23 and COM27,
     /// SERIALCOMM values for them, and a ghost stacked over the onboard COM23.</summary>
@@ -64,14 +91,23 @@
     /// Uses the same bit layout as the fixture writer, so the tests compare ComDB bits by port
     /// number.
     /// </summary>
-    static bool Bit(byte[] db, int port) => (db[(port - 1) / 8] & (1 << ((port - 1) % 8))) != 0;
+    static bool Bit(byte[] db, int port)
+    {
+        Assert.True((port - 1) / 8 < db.Length,
+            $"ComDB has {db.Length} byte(s), too few to hold COM{port}; the fixture wrote 4.");
+        return (db[(port - 1) / 8] & (1 << ((port - 1) % 8))) != 0;
+    }
+
+    /// <summary>Checks the exit code and, on failure, shows everything the tool printed.</summary>
+    static void AssertSucceeded(int exit, string output) =>
+        Assert.True(exit == 0, $"CleanGhostPort.exe exited with {exit}. Output:\n{output}");
 
     [Fact]
     public void Targets_are_freed_and_the_physical_port_is_spared()
     {
         var (exit, output) = Run("COM3", "COM23", "COM5");
 
-        Assert.Equal(0, exit);
+        AssertSucceeded(exit, output);
         var db = ComDb();
         Assert.False(Bit(db, 3));
         Assert.False(Bit(db, 23));
@@ -90,7 +126,7 @@
         Assert.Matches(@"name=""\\Device\\WCHUSB0""\s+type=""string"">COM5<", serial);
         // COM3 loses its line. COM23 loses only its com0com20 target and keeps \Device\Serial1.
         // COM8 is untouched.
-        Assert.Equal("COM8\t\\Device\\Serial8\nCOM23\t\\Device\\Serial1\n", File.ReadAllText(DosTable));
+        Assert.Equal("COM8\t\\Device\\Serial8\nCOM23\t\\Device\\Serial1\n", ReadDosTable());
         Assert.Contains("Skipping physical port COM5 (protected)", output);
     }
 
@@ -99,9 +135,9 @@
     {
         // The default set, as the assertions show, frees COM3, COM7, COM23 and COM27, while COM5
         // stays protected.
-        var (exit, _) = Run();
+        var (exit, output) = Run();
 
-        Assert.Equal(0, exit);
+        AssertSucceeded(exit, output);
         var db = ComDb();
         Assert.False(Bit(db, 3));
         Assert.False(Bit(db, 7));
@@ -109,6 +145,6 @@
         Assert.False(Bit(db, 27));
         Assert.True(Bit(db, 5));
         Assert.DoesNotContain("com0com11", ReadKey(SerialComm));
-        Assert.DoesNotContain("COM3\t", File.ReadAllText(DosTable));
+        Assert.DoesNotContain("COM3\t", ReadDosTable());
     }
 }
